The measurement result page has no direct way to take the plot away as a picture. An image is only written on the way to an export or a printout, always at 1200 by 500 pixels, into the temp directory. Someone who wants the plot for a mail or a document has to dig it out of there, in proportions that differ from the screen.

Let users save the plot to a PNG file of their choice with Ctrl+Shift+S and copy it to the clipboard with Ctrl+Shift+C, both at its on-screen size. Tell them when it fails. Export and print images stay as they are.

The page can already turn the plot into a picture, but only as a by-product. SaveGraphImage writes a PNG through Plot.SaveBitmap, and without a file name the target is plot.png under ViewModel.Core.Paths.TempDirectory. The header comment says that exporting and printing both go through that step. None of the commands set up in the constructor hands the picture itself to the user.

The second half of the gap is the size. SaveGraphImage passes 1200 and 500 to SaveBitmap whatever the control measures on screen. For a report that is sensible, because every report then has a plot of the same shape. For somebody who has arranged the window and wants that view in a mail, it is the wrong shape.

Take a plot laid out at 800 by 600 units. Today the only picture obtainable is 1200 by 500, a ratio of 2.4 against 1.33 on screen, so curves look flatter than what the user was looking at. With the new commands the same plot gives an 800 by 600 picture. A plot measuring 803.4 by 611.7 is rounded to 803 by 612, since SaveBitmap is called with whole numbers here.

I keep SaveGraphImage as the report path. It is public and has an optional file name, so other code may call it either way, and both forms have to keep giving a 1200 by 500 image and returning the path, or null on failure. I therefore move the rendering, with its directory creation and its catch block, into a private RenderGraphImage that takes the size, and let SaveGraphImage call it with two named constants. The signature does not move.

The tempting shortcut is to have the new save command call SaveGraphImage with the chosen path. It would keep the fixed size, and it would also render straight onto the user's file. If rendering fails halfway, a good older picture at that path could be left damaged. Rendering to a temp file first and then copying it over means a failed render never touches the chosen file.

That temp file gets its own name, plot-screen.png, rather than plot.png. The export page is opened after plot.png has been written, and it probably reads that file later. If a user copied the plot in between, reusing the name would swap a screen-sized picture into the report. Like plot.png, the new file is simply overwritten next time, so I see no need to clean it up.

On-screen size comes from ActualWidth and ActualHeight. Before the first layout pass both are zero, and asking for a zero-sized bitmap would most likely fail. A shortcut can hardly fire that early, but the commands are public properties and can be executed from elsewhere, so SaveScreenImage falls back to the report size when either rounded value is not positive. These values are device-independent units, so on a scaled display the picture has fewer pixels than the monitor uses; the proportions are still right, and I accept that.

For the clipboard I need a bitmap object and not a path. I load the temp file with BitmapFrame.Create and BitmapCacheOption.OnLoad, which reads the pixels at once so that the stream can be closed straight away. Without that option the frame could depend on a stream that is already disposed, or the file could stay locked and the next copy would fail to overwrite it. Reading from a stream also avoids building a Uri from the temp path.

Setting the clipboard can throw when another application holds it open. That is an ordinary event on a desktop, so it must not take the page down. Both new commands catch the exception and write it with Log.Exception, the same call RenderGraphImage uses. RenderGraphImage only logs and returns null, which is too quiet for an action whose entire result is the picture, so the new commands also show a short warning box. SaveGraphImage itself stays silent towards the user as before.

Both actions need a way in. A button belongs in the markup, where a later change can bind the two new command properties, but the feature should be usable now. Key bindings registered in the constructor do that. A context menu on the plot is the other candidate, but the plot control probably uses the right mouse button for panning, and a menu there would get in the way.

I choose Ctrl+Shift+S and Ctrl+Shift+C over the plain combinations on purpose. The page has a comparison table, and plain Ctrl+C there probably copies cells; plain Ctrl+S may mean something to the surrounding window. The bindings sit on the control, so they work while keyboard focus is somewhere inside the page. Whether a click on the plot alone gives it focus still has to be checked by hand.

The save dialog comes first and the rendering second, so cancelling leaves no trace: no temp file and no warning. ShowDialog returns a nullable bool, and comparing it with true treats both false and null as a cancel. The dialog offers only PNG, because that is what the render step produces, and it asks before overwriting, which is what makes File.Copy with overwrite set to true acceptable. I write the dialog type with its full namespace since it is needed in one place only.

Around this, little else has to change. One import is needed for the bitmap types. The remark that the plot is always rendered at 1200 by 500 pixels stops being true of rendering in general, so it has to become a statement about reports. The header comment should mention the two new actions and where they render.

A test should pin down the report path first: SaveGraphImage with no argument yields a 1200 by 500 plot.png, and with a path it yields that size at that path. Then, with a plot arranged at 800 by 600, the save command should give a file of that size and leave an existing plot.png untouched, and the copy command should leave an image of the same size on the clipboard. The dialog makes the save command awkward to automate, so cancelling, a read-only target and a busy clipboard are best walked through by hand.

@@ -4,7 +4,9 @@
  * commands that zoom or reset the plot, switch to the Import or Export page, refresh the table and
  * print. Exporting and printing both first save the plot as a PNG in the temp directory. Printing
  * writes an HTML export, loads it into an off-screen WebBrowser and starts the print dialog only
- * once that browser reports navigation.
+ * once that browser reports navigation. The plot can also be saved to a file the user chooses or
+ * copied to the clipboard. Both use the on-screen size of the plot and render to a temp file of
+ * their own, so the image meant for a report is never replaced.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
 using SylaRa.Core;
 using SylaRa.Core.Commands;
@@ -31,6 +34,12 @@
     [PageOptions( "MeasureResult" )]
     partial class MeasureResultControl : IPageControl
     {
+        /// <summary>
+        /// Size in pixels of the plot image used by exported and printed reports.
+        /// </summary>
+        private const int ReportImageWidth = 1200;
+        private const int ReportImageHeight = 500;
+
         public MeasureResultControl( MainViewModel model )
         {
             MainViewModel = model;
@@ -42,6 +51,8 @@
             ResetViewCommand = new DelegateCommand( ResetViewExecute );
             ZoomInCommand = new DelegateCommand( ExecuteZoomInCommand );
             ZoomOutCommand = new DelegateCommand( ExecuteZoomOutCommand );
+            SavePlotImageCommand = new DelegateCommand( ExecuteSavePlotImageCommand );
+            CopyPlotImageCommand = new DelegateCommand( ExecuteCopyPlotImageCommand );
             ImportCommand = new DelegateCommand( ExecuteImportCommand );
             ExportCommand = new DelegateCommand( ExecuteExportCommand );
             RescanDevicesCommand = new DelegateCommand( ExecuteRescanDevicesCommand );
@@ -51,6 +62,13 @@
             // PlotMenu exists only after InitializeComponent has run, so its data context can be
             // set only at this point.
             PlotMenu.DataContext = ViewModel;
+
+            // Shift is part of both shortcuts so that plain Ctrl+C and Ctrl+S keep their usual
+            // meaning in the table and in the surrounding window.
+            InputBindings.Add( new KeyBinding(
+                SavePlotImageCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift ) );
+            InputBindings.Add( new KeyBinding(
+                CopyPlotImageCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift ) );
         }
 
         public MainViewModel MainViewModel { get; private set; }
@@ -62,6 +80,8 @@
         public DelegateCommand ZoomOutCommand { get; private set; }
         public DelegateCommand ImportCommand { get; private set; }
         public DelegateCommand ExportCommand { get; private set; }
+        public DelegateCommand SavePlotImageCommand { get; private set; }
+        public DelegateCommand CopyPlotImageCommand { get; private set; }
         public DelegateCommand RescanDevicesCommand { get; private set; }
         /// <summary>
         /// The ResetView handler is removed first so the view model stops calling back into this
@@ -88,6 +108,68 @@
         }
         private void ExecuteZoomInCommand( object context ) {
             Plot.ZoomAllAxes( 2 );
+        }
+        /// <summary>
+        /// Asks for a file and saves the plot there as it is sized on screen.
+        /// </summary>
+        private void ExecuteSavePlotImageCommand( object context )
+        {
+            const string title = "Save plot image";
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = title,
+                FileName = "plot.png",
+                DefaultExt = ".png",
+                Filter = "PNG image (*.png)|*.png",
+                OverwritePrompt = true
+            };
+            if ( dialog.ShowDialog() != true ) return;
+
+            // The image is rendered to the temp directory first, so a failed rendering cannot
+            // damage a file that already exists at the chosen place.
+            var plotFile = SaveScreenImage();
+            if ( string.IsNullOrEmpty( plotFile ) )
+            {
+                ShowPlotImageWarning( "The plot image could not be created.", title );
+                return;
+            }
+            try { File.Copy( plotFile, dialog.FileName, true ); }
+            catch ( Exception ex )
+            {
+                Log.Exception( ex, "Unable to write plot image to the chosen file" );
+                ShowPlotImageWarning( "The plot image could not be written to the chosen file.", title );
+            }
+        }
+        /// <summary>
+        /// Puts the plot on the clipboard as it is sized on screen.
+        /// </summary>
+        private void ExecuteCopyPlotImageCommand( object context )
+        {
+            const string title = "Copy plot image";
+            var plotFile = SaveScreenImage();
+            if ( string.IsNullOrEmpty( plotFile ) )
+            {
+                ShowPlotImageWarning( "The plot image could not be created.", title );
+                return;
+            }
+            try
+            {
+                // OnLoad reads all pixels at once, so the stream can be closed right after.
+                using ( var stream = File.OpenRead( plotFile ) )
+                {
+                    Clipboard.SetImage( BitmapFrame.Create(
+                        stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad ) );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // The clipboard can be held open by another application.
+                Log.Exception( ex, "Unable to copy plot image to the clipboard" );
+                ShowPlotImageWarning( "The plot image could not be copied to the clipboard.", title );
+            }
+        }
+        private static void ShowPlotImageWarning( string message, string title ) {
+            MessageBox.Show( message, title, MessageBoxButton.OK, MessageBoxImage.Warning );
         }
         private void ExecuteImportCommand( object context ) {
             ViewModel.Core.Commands["Core.Models.PageModel.SetPage"].Execute( "Import" );
@@ -102,12 +184,37 @@
 
         public string SaveGraphImage( string fileName = null )
         {
-            // Without a file name, the image goes to plot.png in the temp directory, which is
-            // created first if missing.
+            // Without a file name, the image goes to plot.png in the temp directory. Report images
+            // always have the same size, whatever the on-screen size of the plot.
             var plotFile = fileName ?? Path.Combine( ViewModel.Core.Paths.TempDirectory, "plot.png" );
+            return RenderGraphImage( plotFile, ReportImageWidth, ReportImageHeight );
+        }
+
+        /// <summary>
+        /// Renders the plot at its on-screen size. The file is kept apart from plot.png, because
+        /// that one may still be waiting to be used by an export.
+        /// </summary>
+        private string SaveScreenImage()
+        {
+            var width = (int)Math.Round( Plot.ActualWidth );
+            var height = (int)Math.Round( Plot.ActualHeight );
+            // Before its first layout the plot has no size, so the report size is used instead.
+            if ( width <= 0 || height <= 0 )
+            {
+                width = ReportImageWidth;
+                height = ReportImageHeight;
+            }
+            var plotFile = Path.Combine( ViewModel.Core.Paths.TempDirectory, "plot-screen.png" );
+            return RenderGraphImage( plotFile, width, height );
+        }
+
+        /// <summary>
+        /// Returns the path of the written image, or null if it could not be saved.
+        /// </summary>
+        private string RenderGraphImage( string plotFile, int width, int height )
+        {
             FileHelper.CreateDirectoryIfNotExists( ViewModel.Core.Paths.TempDirectory );
-            // The plot is always rendered at 1200 by 500 pixels, whatever its on-screen size.
-            try { Plot.SaveBitmap( plotFile, 1200, 500 ); }
+            try { Plot.SaveBitmap( plotFile, width, height ); }
             catch ( Exception ex )
             {
                 Log.Exception( ex, "Unable to save plot as image" );
